DrawAlpha can only blend a whole bitmap at its own size, placed at a point. There is no way to fade in just part of a bitmap, such as one frame of a sprite strip, or to draw it faded at a different size. Callers who need either must copy and resize into a temporary bitmap first, which is wasteful on a device. Please let callers give a destination area and optionally a source area of the image. A part that lies outside the image should be refused clearly. The existing point-based call must keep drawing exactly as it does now.

Today DrawAlpha takes a point and a constant opacity. It gets device contexts for the target Graphics and for a Graphics made from the bitmap, then calls AlphaBlend. Both the destination and the source extents are image.Width and image.Height, and the source origin is 0, 0. So the method can only ever copy the full bitmap, one to one, to (x, y). AlphaBlend itself accepts separate source and destination rectangles and stretches between them, so the limitation comes from the wrapper rather than the platform call.

I want one general method that takes a destination Rectangle and a source Rectangle and passes their X, Y, Width and Height straight to AlphaBlend. The existing point overload then becomes a thin call into it. Its destination is new Rectangle(x, y, image.Width, image.Height) and its source is new Rectangle(0, 0, image.Width, image.Height). These are exactly the eight numbers it passes today, so existing callers get the same pixels. I also add a middle overload that takes only a destination rectangle and uses the whole image as source, because stretching a full bitmap is the common case and building the source rectangle each time is noise.

Another option is to keep the current body and copy it into a second method with different arguments. That would duplicate the device-context handling, and that handling has an order that matters: both HDCs are released before the using block disposes gMask. A single core keeps that sequence in one place. Another option is adding width and height ints to the point overload, but that still leaves the source region fixed. Rectangles also match how the rest of System.Drawing describes regions.

There are edge cases. If the source rectangle reaches outside the bitmap, AlphaBlend fails and returns zero, and the wrapper discards that return value. The caller would then see nothing drawn and get no reason. So I check srcRect.X and srcRect.Y against zero and srcRect.Right and srcRect.Bottom against image.Width and image.Height, and throw ArgumentOutOfRangeException naming srcRect. Empty or negative sizes on either rectangle would also just make AlphaBlend fail, so I return early and draw nothing. That matches what a zero-sized area visually means. The bounds check runs first. A rectangle with X = 10 and Width = -5 has Right 5, so it passes the bounds check and then hits the early return instead of throwing. That seems right, since it does not claim any pixels outside the image.

For a concrete case, take a 128 by 32 strip holding four 32 by 32 frames. With destRect (10, 10, 32, 32) and srcRect (32, 0, 32, 32), the new method hands AlphaBlend destination 10, 10, 32, 32 and source 32, 0, 32, 32, so only the second frame is blended. The current method can only pass source 0, 0, 128, 32 and draw the whole strip. A second case is a 32 by 32 icon drawn through the destination-only overload into (0, 0, 64, 64) at transp 128. That gives destination extents 64 by 64 and source 32 by 32, so the icon is doubled in size at about half opacity. On the same 128-wide strip, a source of (100, 0, 32, 32) has Right 132, which exceeds 128 and throws.

The point overload can never trip the new checks. Its source rectangle is the full image and its sizes are the bitmap's own, which are positive. The blend settings stay as they were: BlendOp 0, BlendFlags 0, AlphaFormat 0 and SourceConstantAlpha from transp. The comment about releasing both device contexts before disposal stays true because that block is unchanged.

The doc comments need care. The existing summary about the whole image at its own size still describes the point overload exactly, so it stays. The new overloads get their own summaries, and the general one states that sizes may differ and that empty rectangles draw nothing.

A test should draw into a known bitmap and check three things. The point overload gives the same pixels as before. A source sub-rectangle copies only that region. A stretched destination covers the full destination area. It should also assert the ArgumentOutOfRangeException for a source reaching past Right or Bottom, and that a zero-width destination leaves the target untouched.

@@ -48,6 +48,31 @@
         /// </summary>
         public static void DrawAlpha(Graphics gx, System.Drawing.Bitmap image, byte transp, int x, int y)
         {
+            DrawAlpha(gx, image, transp, new Rectangle(x, y, image.Width, image.Height),
+                new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Blends the whole image stretched or shrunk to fill destRect with one constant opacity.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, System.Drawing.Bitmap image, byte transp, Rectangle destRect)
+        {
+            DrawAlpha(gx, image, transp, destRect, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Blends the part of the image inside srcRect into destRect with one constant opacity,
+        /// stretching or shrinking it when the two sizes differ. AlphaFormat 0 ignores per-pixel
+        /// alpha, and BlendOp 0 is source-over. Nothing is drawn when either rectangle is empty.
+        /// srcRect must lie inside the image.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, System.Drawing.Bitmap image, byte transp, Rectangle destRect, Rectangle srcRect)
+        {
+            if (srcRect.X < 0 || srcRect.Y < 0 || srcRect.Right > image.Width || srcRect.Bottom > image.Height)
+                throw new ArgumentOutOfRangeException("srcRect");
+            if (destRect.Width <= 0 || destRect.Height <= 0 || srcRect.Width <= 0 || srcRect.Height <= 0)
+                return;
+
             using (Graphics gMask = Graphics.FromImage(image))
             {
                 // Both device contexts stay held for the AlphaBlend call. They are released before
@@ -60,7 +85,8 @@
                 blendFunct.BlendFlags = 0;
                 blendFunct.SourceConstantAlpha = transp;
                 blendFunct.AlphaFormat = 0;
-                AlphaBlend(hdcDest, x, y, image.Width, image.Height, MaskDC, 0, 0, image.Width, image.Height, blendFunct);
+                AlphaBlend(hdcDest, destRect.X, destRect.Y, destRect.Width, destRect.Height,
+                    MaskDC, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, blendFunct);
                 gx.ReleaseHdc(hdcDest);
                 gMask.ReleaseHdc(MaskDC);
             }
